Reading a property of SOLEXCQueueByCompany whose stored value is unusable gives an error that does not say which property was at fault. A null AeeBusRole_FK, AeeRuleGroup_FK or Enabled surfaces as a bare NullReferenceException, and a value or linked queue of the wrong type as a general cast error. Each failure should name the property. Null scalars should be reported as an InvalidOperationException that points to the matching IsNull check, and type mismatches should stay InvalidCastException but state the type found. Valid reads, and a null queue link, must behave as they do today.

The three scalar getters each unbox the stored object directly, as in `(System.Guid)Attributes["AeeBusRole_FK"].Value`. Unboxing a null reference to a value type raises NullReferenceException, and unboxing any other type raises InvalidCastException. The comments beside these getters already admit that they throw, but neither exception says which attribute was being read. In code that reads the role, the rule group and the flag together, the person diagnosing the failure has to work out which of the three was bad.

The null case is the more misleading one. A NullReferenceException normally suggests that some object was never created, whereas here the row exists and one attribute simply has no value. The class already has an answer for that situation, which is to ask IsNull first. SOLEXCQueueByCompanyDataObject does so: it tests `copyFrom.IsNull.AeeBusRole_FK` and its two counterparts before it reads each property. A caller that forgets the test should be told about it, so the message for a null value names both the property and the IsNull member to check.

I considered returning Guid.Empty or false when the value is null, and I reject it. For a routing row, a missing Enabled flag would become indistinguishable from a row that was deliberately disabled, and an empty role Guid would look like a real key. The reads therefore have to keep failing, only with a better explanation. Changing the property types to nullable ones is also out, because SOLEXCQueueByCompanyDataObject assigns these properties to its own fields, and those assignments would probably stop compiling.

The three scalar reads need the same two checks, so I put the checks into one private generic method, ReadValue, constrained to value types. It fetches the stored object once, throws InvalidOperationException if that object is null, throws InvalidCastException if it is not a T, and otherwise unboxes it. InvalidOperationException fits the null case because the argument-free read is legal in general but not in the object's current state. For the wrong type I keep InvalidCastException, so any code that already catches it for that reason still works.

Take Enabled with a stored null. Under the present getter the read ends in a NullReferenceException with the runtime's general text. Under the new one it ends in an InvalidOperationException reading "SOLEXCQueueByCompany.Enabled has no value; check IsNull.Enabled before reading it." If AeeRuleGroup_FK holds a string instead, both versions throw InvalidCastException, but the new message says that the property holds a System.String where a System.Guid is expected. A stored true is returned as true in both.

The queue link needs separate treatment, because null is a legitimate result there. The present cast lets null through and throws only when the linked object is of another class. I keep that distinction by converting with `as` and throwing only when the linked object is non-null but the converted reference is null. The InvalidCastException then names the SOLEXCQueue property and the actual class of the linked object, which is the fact needed to trace a wrong association. ReadValue cannot serve this property, since it rejects null and accepts only value types.

The one visible change of exception type is for null scalars, from NullReferenceException to InvalidOperationException. Code that catches NullReferenceException around one of these reads would be affected. That is unlikely, but it is worth a search across the program before release. If the persistence layer ever stores DBNull rather than null, the read still fails with InvalidCastException as it does now, and the message shows System.DBNull as the type found. The setters need no change, and the comments that describe the old cast behaviour have to be reworded.

Tests should pin down the null case for each of the three scalars, checking the exception type and that the message contains the property name. They should also cover a wrongly typed scalar, a linked object of another class, a null queue link that returns null, and ordinary round trips, including false for Enabled and Guid.Empty for a key. Those last two matter because they are real values and must not be mistaken for missing ones.

@@ -63,29 +63,63 @@
         }
 
         #region Attribute and association access
+        /// <summary>
+        /// Reads a scalar attribute that must hold a value of type T. A null or wrongly typed
+        /// value is reported together with the attribute name.
+        /// </summary>
+        private T ReadValue<T>(string attributeName) where T : struct
+        {
+            object value = Attributes[attributeName].Value;
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SOLEXCQueueByCompany.{0} has no value; check IsNull.{0} before reading it.",
+                    attributeName));
+            }
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "SOLEXCQueueByCompany.{0} holds a {1} where a {2} is expected.",
+                    attributeName, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
+        }
+
         public System.Guid AeeBusRole_FK
         {
-            // Unboxing throws if the stored value is null or not a Guid; AeeRuleGroup_FK follows
-            // the same rule.
-            get { return (System.Guid)Attributes["AeeBusRole_FK"].Value; }
+            // Throws InvalidOperationException if the stored value is null and
+            // InvalidCastException if it is not a Guid; AeeRuleGroup_FK follows the same rule.
+            get { return ReadValue<System.Guid>("AeeBusRole_FK"); }
             set { Attributes["AeeBusRole_FK"].Value = value as object; }
         }
         public System.Guid AeeRuleGroup_FK
         {
-            get { return (System.Guid)Attributes["AeeRuleGroup_FK"].Value; }
+            get { return ReadValue<System.Guid>("AeeRuleGroup_FK"); }
             set { Attributes["AeeRuleGroup_FK"].Value = value as object; }
         }
         public System.Boolean Enabled
         {
-            // Reads back whatever Boolean was stored, and throws if the stored value is null.
-            get { return (System.Boolean)Attributes["Enabled"].Value; }
+            // Reads back whatever Boolean was stored. A null is an error rather than false, so
+            // that a missing flag is not taken for a disabled row.
+            get { return ReadValue<System.Boolean>("Enabled"); }
             set { Attributes["Enabled"].Value = value as object; }
         }
         public Garvidor.Enterprise.Entities.SOLEXCQueue SOLEXCQueue
         {
-            // The cast throws if the linked object is not a SOLEXCQueue; a null result passes
-            // through as null.
-            get { return (Garvidor.Enterprise.Entities.SOLEXCQueue)Associated["SOLEXCQueue"].AsObject; }
+            // Throws InvalidCastException if the linked object is not a SOLEXCQueue; a null
+            // result passes through as null.
+            get
+            {
+                object linked = Associated["SOLEXCQueue"].AsObject;
+                Garvidor.Enterprise.Entities.SOLEXCQueue queue = linked as Garvidor.Enterprise.Entities.SOLEXCQueue;
+                if (linked != null && queue == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "SOLEXCQueueByCompany.SOLEXCQueue is linked to a {0}, not to a SOLEXCQueue.",
+                        linked.GetType().FullName));
+                }
+                return queue;
+            }
             set { Associated["SOLEXCQueue"].AsList.Replace(value); }
         }
         #endregion // Attribute and association access
